Callers can only change the grid one cell at a time through the indexer. Placing a wall slab or clearing a block means writing triple loops at every call site. If such a loop overruns the grid, some cells are already changed before the array access fails. I want one call that sets a rectangular box of cells to a value. It should reject a box that does not fit the grid before touching anything.

Today the only way to change the grid is the write-only indexer. It stores the value in `_materialData` and calls `RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint` to fix the six neighbours' bits. It also sets both stale flags, so the next read of `DevMaterialData` or `DevAdjacentSurfaces` uploads once. The simulation space holds a `Wall<byte>` and will want to lay down whole slabs of wall. With only the indexer, every such caller writes its own nested loops. The indexer has no range check of its own, so an out-of-range coordinate only fails at the array access. By then the earlier cells of the loop are already written and their neighbour bits changed, which leaves the grid half-edited.

I will add a box fill that takes a start corner and three sizes plus the value. It checks all three axes against `_kindExtent` first and throws `ArgumentOutOfRangeException` naming the failing size before any cell is written. A negative start, a negative size, or an end past the extent are all rejected. An empty box, where any size is zero, returns without writing and without setting the stale flags, so no upload happens for nothing. Otherwise it loops over the box, stores the value, and calls the same per-cell neighbour routine the indexer uses. It sets both stale flags once at the end.

I considered computing the bits for the box in a smarter batch. However, the per-cell routine is already correct under any write order. Each bit on a cell depends only on the last value written to one particular neighbour, and writing cells in sequence ends with exactly that state. Reusing it keeps one source of truth for the bit layout and the masks 254 through 223. Calling the indexer itself inside the loop would also work. It would only repeat the flag setting per cell, and the direct call reads just as clearly. The class header describes what a write does, so I extend it to mention the box form.

Take a 4×4×4 grid. FillBox(0, 0, 0, 2, 1, 1, 5) writes 5 to (0,0,0) and (1,0,0). (1,0,0) gets bit 1 from its -x neighbour, (0,0,0) gets bit 8 from its +x neighbour, and (2,0,0) gets bit 1. (0,1,0) and (1,1,0) get bit 2, and (0,0,1) and (1,0,1) get bit 4. This is what two indexer writes give today. FillBox(3, 0, 0, 2, 1, 1, 5) throws, because 3 + 2 exceeds 4, and leaves every cell and bit as it was. A hand-written loop doing the same would have already written (3,0,0) before failing at x = 4.

A test should check that a filled box matches the same cells written one by one through the indexer, both values and `AdjacentSurfaces`. It should check that filling a box with air afterwards clears exactly the bits that were set. It should confirm that an out-of-range box throws with the host arrays unchanged. An empty box should leave the device copies considered current. The bounds of the new method also match the boundary skipping in the neighbour routine, since every written cell lies inside the grid.

@@ -1,7 +1,8 @@
 /*
  * Keeps a host copy of per-cell material values for a 3D grid alongside a device copy, plus a
  * per-cell byte recording which of its six neighbours hold non-air values. Writing a cell through
- * the indexer updates the host array and the neighbours' bits and marks both device copies stale.
+ * the indexer updates the host array and the neighbours' bits and marks both device copies stale;
+ * FillBox does the same for a box of cells, checked against the grid before anything is written.
  * The DevMaterialData and DevAdjacentSurfaces getters copy a host array to the GPU only when it is
  * stale, so several writes cost one upload. Dispose, also reached from the finalizer, frees the
  * device arrays.
@@ -35,6 +36,36 @@
                 RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint(x, y, z, value);
                 InvalidateDevAdjacentSurfaces();
             }
+        }
+
+        /// <summary>
+        /// Writes value to every cell of the box starting at (x, y, z) with the given sizes, with the
+        /// same bookkeeping as the indexer. A box not fitting the grid throws before any cell is
+        /// written; an empty box writes nothing and leaves both device copies as they are.
+        /// </summary>
+        internal void FillBox(int x, int y, int z, int sizeX, int sizeY, int sizeZ, T value) {
+            if (x < 0 || sizeX < 0 || x + sizeX > _kindExtent.X) {
+                throw new ArgumentOutOfRangeException("sizeX", "Box does not fit the grid along x.");
+            }
+            if (y < 0 || sizeY < 0 || y + sizeY > _kindExtent.Y) {
+                throw new ArgumentOutOfRangeException("sizeY", "Box does not fit the grid along y.");
+            }
+            if (z < 0 || sizeZ < 0 || z + sizeZ > _kindExtent.Z) {
+                throw new ArgumentOutOfRangeException("sizeZ", "Box does not fit the grid along z.");
+            }
+            if (sizeX == 0 || sizeY == 0 || sizeZ == 0) {
+                return;
+            }
+            for (int i = x; i < x + sizeX; i++) {
+                for (int j = y; j < y + sizeY; j++) {
+                    for (int k = z; k < z + sizeZ; k++) {
+                        _materialData[i, j, k] = value;
+                        RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint(i, j, k, value);
+                    }
+                }
+            }
+            InvalidateDevMaterialData();
+            InvalidateDevAdjacentSurfaces();
         }
 
         // >>>> ADJACENT SURFACES
